The per-player average playtime is understated whenever some of a player's sessions have no known duration. Those sessions add nothing to the total but still count in the divisor, so one untimed session can cut the average sharply. The `average_playtime_minutes` column and both text summaries inherit this skew.

The average should be taken only over sessions whose duration is actually known. The summaries should also say how many sessions it covers, so a reader can tell that a player's session count and their average are based on different sets.

Playtime is computed from two members. `TotalPlaytimeTicks` sums `DurationTicks` over every entry in `_sessions`. `AveragePlaytime` divides that sum by `_sessions.Count`, and returns zero when there are no sessions. The comment on `TotalPlaytimeTicks` explains that a session with no known duration adds zero ticks, because `SessionAnalytics.DurationTicks` falls back to 0. That is fine for the total. For the average it means such a session is counted in the divisor and contributes nothing to the dividend.

So the mean is not the mean of anything the player actually played. Take sessions of 10 and 20 minutes plus one whose end was never recorded. Today the total is 30 minutes and the divisor is 3, so the average comes out at 10 minutes. The two sessions that were measured average 15. A player whose telemetry often loses the session end would look like a very short player, and the `average_playtime_minutes` column would carry that error into whatever is built on the database.

The cause is that one quantity, "sessions with a duration", is used for the numerator while a different one, "all sessions", is used for the denominator. The fix is to make both come from the same set. I'll introduce a private view of the sessions whose `DurationTicks` is positive, plus a count of them and a count of the rest. `AveragePlaytime` will divide by the timed count. `TotalPlaytimeTicks` will sum over the same timed view.

I considered two alternatives. One was to keep `TotalPlaytimeTicks` summing `_sessions` and only change the divisor. For every non-negative duration that gives the same number. But if a session ever reported a negative duration, the numerator would include it while the denominator excluded it, which is the same kind of mismatch I'm trying to remove. A negative duration is probably impossible, since it would mean an end before the start, but sharing one filter costs nothing and keeps the two figures honest with each other.

The other alternative was to have `SessionAnalytics` expose whether its duration is known. That would let a genuine zero-length session count as timed. Given how `DurationTicks` is described, though, zero is exactly what an unknown duration looks like, and from this class I can't tell the two apart. A truly zero-length session contributes no playtime either way. Leaving it out of the average is the more useful reading, and it keeps the change local to this class.

The session count itself should not move. `SessionCount` backs `number_of_sessions` and must still report every session attached through `AddSession`, timed or not. That is why I'm adding a separate timed count rather than reinterpreting the existing one. The untimed count is derived as `_sessions.Count` minus the timed count, so the two always add up to the number of sessions.

Edge cases. With no sessions at all, the timed count is 0 and `AveragePlaytime` still returns `TimeSpan.Zero`. With sessions that all lack a duration, today the code returns 0 ticks divided by N, which is zero. The new code takes the zero-count branch and also returns zero, so that output is unchanged. The integer truncation the existing comment describes still applies, now over the timed sessions. For example, 10, 20 and 30 minutes with no untimed sessions still give exactly 20 minutes. `AveragePlaytime` reads the timed count once into a local, so it doesn't count the timed sessions twice within a single call.

The total changes only for a session whose `DurationTicks` is negative, which the old sum would have subtracted. For any zero or positive durations, `TotalPlaytimeTicks`, `TotalPlaytime` and `total_playtime_minutes` produce the same values as before. The comments on both properties need rewriting. The average comment should state which sessions it covers and give the 10, 20 and unknown example. The total comment should say it sums the same set the average divides by.

Once the average is no longer taken over all sessions, the text summaries can mislead in a new way. `ShortSummary` says the player "has played N times" and then prints an average, and a reader would assume the average is over those N. I'll append the number of timed sessions inside the existing parenthesis, so it reads "avg playtime: X over M timed sessions". `LongSummary` currently ends with "Played N sessions" and prints no playtime at all. After that line I'll add one line with the total and average playtime plus the timed count. When any sessions lack a duration, I'll add a further line saying how many and that they are left out of the playtime figures. All other summary lines keep their text and order.

Worked through with the example: sessions of 10 and 20 minutes plus one untimed. `SessionCount` stays 3. `TotalPlaytimeMinutes` stays 30. `AveragePlaytimeMinutes` goes from 10 to 15. `ShortSummary` now ends its playtime clause with "over 2 timed sessions". `LongSummary` keeps "Played 3 sessions", then prints the 30-minute total and 15-minute average over 2 timed sessions, then notes that 1 session has no recorded duration.

Tests should fix these points. The all-timed case must be unchanged: 10, 20 and 30 minutes average 20. A mixed case should show the average ignoring the untimed session (10, 20 and unknown give 15) while `number_of_sessions` stays 3 and the total stays 30. The all-untimed and empty cases must both yield a zero average without throwing. The long summary should print the untimed line only when such sessions exist.

The timed view is a lazy `Where` over `_sessions`, so each read re-filters the list. Session lists per player are small, and the columns and summaries are read once per report, so I'm not caching the filtered result.

@@ -71,6 +71,21 @@
 
     [DatabaseColumn("number_of_sessions")] private int SessionCount => _sessions.Count;
 
+    /// <summary>
+    /// Sessions whose duration is known. SessionAnalytics.DurationTicks falls back to 0 when the
+    /// duration is unknown, so only a positive value counts as a measured session; a zero or
+    /// negative value carries no playtime to average.
+    /// </summary>
+    private IEnumerable<SessionAnalytics> TimedSessions => _sessions.Where(session => session.DurationTicks > 0);
+
+    private int TimedSessionCount => TimedSessions.Count();
+
+    /// <summary>
+    /// Sessions counted in number_of_sessions that have no known duration and so take no part in
+    /// the playtime figures.
+    /// </summary>
+    private int UntimedSessionCount => _sessions.Count - TimedSessionCount;
+
     [DatabaseColumn("player_id", isPrimaryKey: true)]
     public string PlayerId { get; }
 
@@ -78,20 +93,23 @@
     private double AveragePlaytimeMinutes => AveragePlaytime.TotalMinutes;
 
     /// <summary>
-    /// Mean session length from integer division of the total ticks, so any remainder tick is
-    /// dropped; e.g. sessions of 10, 20 and 30 minutes give 60 / 3 = 20 minutes. With zero sessions
-    /// it returns zero instead of dividing by zero.
+    /// Mean length of the sessions with a known duration, from integer division of their total
+    /// ticks, so any remainder tick is dropped; e.g. sessions of 10, 20 and 30 minutes give
+    /// 60 / 3 = 20 minutes. Sessions without a known duration are left out of both the sum and the
+    /// count, so 10 and 20 minutes plus one unknown session give 15 minutes rather than 10. With no
+    /// timed sessions it returns zero instead of dividing by zero.
     /// </summary>
     private TimeSpan AveragePlaytime
     {
         get
         {
-            if (_sessions.Count == 0)
+            int timedSessionCount = TimedSessionCount;
+            if (timedSessionCount == 0)
             {
                 return TimeSpan.Zero;
             }
 
-            return new TimeSpan(TotalPlaytimeTicks / _sessions.Count);
+            return new TimeSpan(TotalPlaytimeTicks / timedSessionCount);
         }
     }
 
@@ -99,10 +117,11 @@
     private string OperatingSystems => string.Join(", ", _operatingSystems);
 
     /// <summary>
-    /// A session with no known duration adds zero ticks, because SessionAnalytics.DurationTicks
-    /// falls back to 0.
-    /// </summary>
-    private long TotalPlaytimeTicks => _sessions.Sum(session => session.DurationTicks);
+    /// Sums only the timed sessions, the same set AveragePlaytime divides by, so a session with no
+    /// known duration adds nothing and a non-positive DurationTicks can never pull the total below
+    /// what the measured sessions played.
+    /// </summary>
+    private long TotalPlaytimeTicks => TimedSessions.Sum(session => session.DurationTicks);
 
     [DatabaseColumn("total_playtime_minutes")]
     private double TotalPlaytimeMinutes => TotalPlaytime.TotalMinutes;
@@ -177,7 +196,7 @@
     public string ShortSummary()
     {
         return
-            $"Player {PlayerId} has played {_sessions.Count} times from {OperatingSystems}, has developed {_totalPhotosDeveloped} photos, for a total playtime of {TotalPlaytime} (avg playtime: {AveragePlaytime}) with locale {_locale}";
+            $"Player {PlayerId} has played {_sessions.Count} times from {OperatingSystems}, has developed {_totalPhotosDeveloped} photos, for a total playtime of {TotalPlaytime} (avg playtime: {AveragePlaytime} over {TimedSessionCount} timed sessions) with locale {_locale}";
     }
 
     public string LongSummary()
@@ -229,6 +248,15 @@
         sb.AppendLine($"Gained {_starsGained} stars");
         sb.AppendLine($"Joined {_lobbiesJoined.Count} lobbies: [{string.Join(", ", _lobbiesJoined)}]");
         sb.AppendLine($"Played {_sessions.Count} sessions");
+        sb.AppendLine(
+            $"Total playtime {TotalPlaytime}, avg playtime {AveragePlaytime} over {TimedSessionCount} timed sessions");
+
+        int untimedSessionCount = UntimedSessionCount;
+        if (untimedSessionCount > 0)
+        {
+            sb.AppendLine(
+                $"{untimedSessionCount} sessions have no recorded duration and are left out of the playtime figures");
+        }
 
         return sb.ToString();
     }
